When the shop opens on a character whose model is not there yet, the loading picture stays hidden until the fade-in has finished, then pops up at its usual strength. It should fade in with the view, so players see straight away that something is loading.

In state 1, DrawGUI works out `per` for the fade-in, sets the GUI alpha to it and then immediately sets the alpha back to 1, with nothing drawn in between. The fade is computed but never shows. The loading texture is drawn only in state 3, at alpha 0.5, and state 3 is reached only once `per` hits 1, about 1.43 seconds after the start at the latest. If the model is missing during that time, the player gets no hint of it, and then the picture appears abruptly.

I move the overlay drawing into its own method that takes a strength and scales the existing 0.5 alpha by it. State 1 passes `per` and state 3 passes 1, so the two join without a jump and the position and size arithmetic stays in one place. Copying the DrawTexture call into state 1 would also work, but the two copies could drift apart. State 1 still resets the alpha to 1 afterwards, even when nothing is loading, so whatever is drawn next finds the same GUI colour as today. I leave the fade-out alone: the model may well go away while the shop closes, and an overlay there could flash up for no good reason.

Drawing this early makes `isLoading` matter from the first GUI pass. It could still hold its initial value or one left from an earlier showing, so ShowChar now runs CheckLoading itself. The shop controller already calls ShowChar and DrawGUI, and neither signature changes.

Take a missing model with `per` at 0.2: today nothing is drawn, while the new code draws the overlay at alpha 0.1. At `per` 0.6 it is 0.3, and in state 3 it is 0.5 as before. With the model present, nothing is drawn in either state. A test should pin those cases, plus a second showing whose loading state differs from the first.

@@ -86,6 +86,9 @@
 		tarAng = charCamera.transform.eulerAngles;
 		tarFov = charCamera.camera.fov;
 
+		// The fade-in already draws the overlay, so isLoading must be right from the first pass.
+		CheckLoading();
+
 		UpdateCharObj();
 	}  
 
@@ -313,7 +316,8 @@
 		    // s have passed, the factor clamps to 1, per becomes exactly 1 and state moves to 3.
 		    per = Mathf.Lerp(per, 1.0f, (Time.time - startTime) * 0.7f);
 		    if(per >= 1.0f) state = 3;
-		    GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, per); GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
+		    DrawLoading(per);
+		    GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
 		    break; 
 		} 
 		case 2:{  
@@ -325,8 +329,17 @@
 		    break;
 		}
 		case 3: 
+		  DrawLoading(1.0f);
+		  break;
+		}
+	}
+
+	// Draws the loading overlay while the model is missing. A strength of 1 gives the full
+	// overlay, which is itself half transparent.
+	public virtual void DrawLoading(float strength)
+	{
 		  if(isLoading){
-		  	GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.5f);
+		  	GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.5f * strength);
 		    // Centres the scaled overlay at a quarter of the screen width and half its height. For
 		    // example, width 1280, a 256-pixel texture and sc 1 give x = 320 - 128 = 192.
 		    GUI.DrawTexture(new Rect(gi.width * 0.25f - loading.width * sc * 0.5f,
@@ -334,8 +347,6 @@
 		                             loading.width * sc, loading.height * sc), loading);
 		    		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1);     		      
 		  }
-		  break;
-		}
 	}
 
 	////////////////////////////////////////////////////////////////////////
